The slime's jump attack gives no feedback about what it decided or what happened. When a slime hops in place, lands short of its enemy, hits nothing, or is cut off mid-air, nothing in the console or scene view says why. Tuning the jump or chasing a "the slime didn't hurt me" complaint means stepping through the debugger.

I'd like an opt-in diagnostic mode for this node, off by default so normal play stays quiet. When on, it should report:

- the chosen target and landing point, and whether the jump falls short;
- who was inside the landing area;
- any interrupted jump.

It should also show the jump line and the landing area in the scene view.

Right now `OnStart` reads the ability from the blackboard and records the start position. It asks `CommonTool.FindCloestEnemy` for a target and, if there is one, computes `landPos` with `Vector3.MoveTowards` capped at `jumpDistance`. `OnUpdate` then moves the body along a straight line raised by a parabola until `t` reaches 1. On landing, the first collider of each `Character` found by `Physics2D.OverlapCircleAll(landPos, landRadius)` is passed once to `defaultOnHitTargetCallback`. `OnAbort` only releases the agent. Each of these steps has an outcome that is invisible at runtime.

The silent outcomes are these:

- When no enemy is found, `landPos` stays equal to `startPos` and the slime does a vertical hop. That looks exactly like a bug.
- When the enemy is farther than `jumpDistance`, the slime lands short, possibly outside `landRadius` of anyone.
- The landing sweep may catch nobody, and it may catch the slime itself. Whatever filtering happens there probably lives inside the ability's callback, not here.
- An abort leaves the body wherever the parabola had it. `ReleaseAgent` sets the agent's destination to that raised position, and no landing hit is dealt.

None of this can be told apart from the outside.

I want all of this behind a single switch so the node costs nothing when it is not being debugged. A public `debugLog` bool defaulting to false fits the node's construction pattern: both the ability factory and the behaviour tree tests build it with the parameterless constructor, and a new field with a default leaves both untouched. The existing tuning values are private fields, so I keep them as they are.

I considered logging unconditionally with `Debug.Log`. Every slime in a scene runs this node repeatedly, so that would flood the console. Unity's `Debug` class is already available through the existing `UnityEngine` import, so no new using is required. I also considered a gizmo-based approach, but the node is not a MonoBehaviour. `Debug.DrawLine` works from any code and is the natural choice here.

In `OnStart`, with a target, I log the slime's name, the target's name, the real distance to it, and the start and landing points. When the distance exceeds `jumpDistance`, I state how far short the landing is. In the no-target branch I add an `else if (debugLog)` that says the slime jumps in place. I use `_context.transform.name` and `target.transform.name`, since both are transforms that surely carry a name. For example, a slime at (0,0,0) and an enemy at (10,0,0) give a distance of 10.00 and a landing point of (6,0,0). The log reads "4.00 short of it". An enemy at (3,4,0) is exactly 5 away, inside the cap, so `landPos` is (3,4,0) and the log says it lands onto it. Before this change, both cases produce no output at all.

While the jump is running, I draw the line from `startPos` to `landPos` each frame in yellow. A one-frame line redrawn every update is enough, and it disappears on landing.

After the landing loop, I draw the landing circle in the XY plane, which matches the Physics2D sweep. I give it a one-second duration because it is drawn only once. I then log how many distinct characters were passed to the callback, with their names. The count is `hit.Count`, which already deduplicates characters with several colliders, so the number matches the callback invocations exactly. I word the message as characters "within" the radius and passed on. The callback may still reject some of them, for instance the slime itself, and I should not claim they were damaged. The circle needs a small helper that steps around 24 segments. It stays private to this node.

For `OnAbort` I use `LogWarning`, since an interrupted jump is the interesting abnormal case. It reports progress as `Mathf.Clamp01(timer / jumpTime)`, the current position, and the intended `landPos`, and notes that no landing hit happened. With the default `jumpTime` of 0.6, an abort at `timer` 0.3 gives t = 0.5. That reports 50%, with the body sitting 4 × 1.5 × 0.25 = 1.5 units above the straight line, which is the peak. This makes the agent-release-at-height behaviour visible without changing it. `OnStop` stays silent: it runs after success, and success is already logged by the landing message.

Behaviour with the flag off must not change at all. Every new statement sits inside an `if (debugLog)` block or an `else if (debugLog)` branch, and the helper is only called from inside one. Positions, the trigger, agent handling, the hit callback and the returned states are unchanged. A test could pin down two things. First, with `debugLog` left false, a full jump produces no log messages, which `LogAssert.NoUnexpectedReceived` can check. Second, with it true and no enemy in range, the "jumps in place" message is emitted once in `OnStart`.

@@ -13,6 +13,12 @@
         float jumpHeight = 1.5f;
         float jumpDistance = 6f;
         float landRadius = 2f;
+
+        /// <summary>
+        /// When set, each jump is logged (target, landing point, who was caught, aborts) and the
+        /// jump line and landing area are drawn in the scene view. Off by default.
+        /// </summary>
+        public bool debugLog = false;
 
         Ability ability;
         Vector3 startPos;
@@ -31,6 +37,16 @@
                 Vector2 dir = (target.transform.position - startPos).normalized;
                 _context.animator.SetFloat("horizontal", dir.x);
                 _context.animator.SetFloat("vertical", dir.y);
+                if (debugLog)
+                {
+                    float distance = Vector3.Distance(startPos, target.transform.position);
+                    string reach = distance > jumpDistance ? $", {distance - jumpDistance:F2} short of it" : ", onto it";
+                    Debug.Log($"[SlimeJumpAtt] {_context.transform.name} jumps at {target.transform.name} ({distance:F2} away) from {startPos} to {landPos}{reach}");
+                }
+            }
+            else if (debugLog)
+            {
+                Debug.Log($"[SlimeJumpAtt] {_context.transform.name} found no enemy, jumps in place at {startPos}");
             }
             CommonTool.SetOnlyTrigger(_context.animator, ability.AbilityInfo.animName);
             // The agent would pull the body back to its old destination during the jump.
@@ -47,6 +63,10 @@
             _context.transform.position = startPos + (landPos - startPos) * t + Vector3.up * (4 * jumpHeight * t * (1 - t));
             if (t < 1)
             {
+                if (debugLog)
+                {
+                    Debug.DrawLine(startPos, landPos, Color.yellow);
+                }
                 return NodeState.Running;
             }
             List<Character> hit = new List<Character>();
@@ -60,6 +80,16 @@
                     ability.defaultOnHitTargetCallback(collider);
                 }
             }
+            if (debugLog)
+            {
+                DrawCircle(landPos, landRadius, Color.red);
+                List<string> names = new List<string>();
+                foreach (Character character in hit)
+                {
+                    names.Add(character.transform.name);
+                }
+                Debug.Log($"[SlimeJumpAtt] {_context.transform.name} landed at {landPos}, {hit.Count} character(s) within {landRadius} passed to the hit callback: {string.Join(", ", names)}");
+            }
             return NodeState.Success;
         }
 
@@ -70,6 +100,10 @@
 
         public override void OnAbort()
         {
+            if (debugLog)
+            {
+                Debug.LogWarning($"[SlimeJumpAtt] {_context.transform.name} aborted at {Mathf.Clamp01(timer / jumpTime):P0} of the jump, left at {_context.transform.position} instead of {landPos}, no landing hit");
+            }
             ReleaseAgent();
         }
 
@@ -78,5 +112,18 @@
             _context.character.MovementAgent.enabled = true;
             _context.character.MovementAgent.SetDestination(_context.transform.position);
         }
+
+        void DrawCircle(Vector3 center, float radius, Color color)
+        {
+            const int segments = 24;
+            Vector3 previous = center + Vector3.right * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * 2 * Mathf.PI / segments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                Debug.DrawLine(previous, next, color, 1f);
+                previous = next;
+            }
+        }
     }
 }
